A finished level leaves almost nothing behind. Ending a stage is described as recording the result, yet only a finished flag is kept, so nobody can ask the stage whether the level was won, how long it took, how many enemies came and went, or what each player suffered.

Let a stage answer those questions during the run and afterwards. Figures should cover the period from start to end and stop changing once the level is over. A level torn down without a result should be distinguishable from a win or a loss. Existing stage behaviour must stay the same.

The header comment says that End records the result, but End only clears the running list, sets isFinish to true and then switches the state machine. The _success argument picks a state and is then gone. IsFinish therefore reads true after a win and after a loss alike, and a result screen that wants to know which one happened has to learn it from the state machine or keep its own copy.

The same gap shows in everything else the stage handles. AddEnemy and RemoveEnemy maintain a live list, so the number of enemies is known only for the present moment. ChangePlayerHp passes the delta on to the player and forgets it. UpdateLogic receives elapseSeconds, hands it to the state machine and the wave, and adds it up nowhere. All the facts of a run already pass through this class, so this is the natural place to gather them.

I want one object that holds the figures of a run and that the stage feeds from those existing entry points. The alternative is a handful of loose counters directly on GameStage. That would work, but every counter would need its own check for whether the run is still going, and a reader would have to pick values off a stage that continues to change. A separate object can apply one rule, that it accepts figures only while its outcome is Running, and it can be handed to a result screen as a unit.

The outcome needs more than two values. Before Start there is nothing to report, during the run the answer is open, and a level may enter its Destroy state without End ever being called, for instance when somebody quits. Calling that last case a failure would be wrong, so it gets its own value, Aborted. A plain success flag could not express this, because false would mean lost, unfinished and abandoned at once.

Start is where the run opens. A fresh object is created there, before fsm.Start, because entering Prepare may already bring enemies in or touch HP. Enemies already on the list at that moment count as entered, which keeps the number entered minus the number left equal to the live count throughout the run. Start still returns early when fsm is null, so the bare stage that the skill editor constructs as new GameStage(0, ...) never opens a run; its AddEnemy and RemoveEnemy work on the list exactly as before and the outcome stays None.

The time has to be added at the top of UpdateLogic, ahead of the state machine. LevelSuccessExec and LevelFailExec call End, probably from inside a state machine tick, and if the time were added afterwards the final tick would be lost because the record would already be closed. Take three ticks of 0.5 with End called during the third. Today no duration exists at all; with the addition first, Duration is 1.5, whereas adding it last would give 1.0.

On the enemy side, AddEnemy reports the list count after the append, which is all that the peak needs. RemoveEnemy ignores actors that are not on the list, and the count must ignore them as well. List.Remove already returns whether it found something, so the Contains call followed by Remove collapses into one test with the same effect on the list. If three enemies join, one leaves, and that same one is removed a second time, GetEnemyCount gives 2 as it does now, while the record shows three entered, one left and a peak of three.

I deliberately call the second number enemies that left and not enemies that were killed. GameEnemy calls ChangePlayerHp with its damage and also calls RemoveEnemy, so an enemy that gets through to the player most likely goes out by the same door as one that dies. The stage cannot tell them apart from the RemoveEnemy call alone, and a count labelled as kills would overstate what it knows. Splitting the two would need a new argument from the caller, which is a separate decision.

For HP I record the delta as it is passed in, split into damage and healing per player ID, along with the number of hits. Comparing Hp before and after the call would measure the real loss, but it would also make the record depend on how ChangeHP rounds, clamps or delays, which is the player's own business. The consequence is that a hit of 5 on a player with 3 HP counts as 5, and the comment on the class says so. A delta of zero falls into the healing branch, adds nothing and is not a hit.

The HP figure is taken just before ChangeHP and not after it. Should a player's death ever lead straight to End, the blow that decided the level would otherwise arrive at a closed record and vanish. With a delta of -2 and userId 0 on two players, each ends up with DamageTaken 2 and HitCount 1, and the total is 4; with a positive userId only the first matching player gets a mark, since the method returns right after it.

End may be called twice, say when a success and a failure condition both hold in the same tick. At present the second call moves the state machine again, and I leave that alone. The outcome follows the latest call so that it always agrees with the state the machine was sent to, while the figures stay frozen from the first call. Letting the first outcome win would mean a stage sitting in Fail that claims Success. The record is closed before ChangeState, so a result state can read a final outcome as soon as it is entered.

The Destroy state empties the enemy list by calling OnDestroy on the first entry until none remain, and each of those calls takes the actor off the list. If the run were still open then, the teardown would look like a flood of departing enemies. So an open run is closed as Aborted before the loop starts, and one already closed by End keeps its outcome. FightProcessStateDestroy derives from this state; if it overrides OnEnter it has to call the base version for this to take hold, which it probably does already because the cleanup lives there, but that is worth checking.

Nothing that callers use today changes shape. The constructor, End, AddEnemy, RemoveEnemy and ChangePlayerHp keep their signatures, and FightStage reaches the new timing through its call to base.UpdateLogic. The record is exposed for reading only: its setters are private and the methods that feed it are internal. The players are listed at the start of the run, so someone who was never hit still appears with zeros and does not have to be treated as missing.

Tests should pin the boundaries more than the sums. The outcome is None before Start, Running after it, and Success or Fail once End has returned; Destroy turns only an open run into Aborted. The closing tick counts towards Duration, and ticks after it do not. Removing an unknown actor leaves the number that left unchanged, and emptying the list in Destroy must not touch it either. One case should call End(true) and then End(false), expecting Fail with the figures of the first call.

@@ -2,7 +2,8 @@
  * Base for a level run. It holds the players, the live enemy list, the stage process lists, a
  * GameWave and a state machine whose states are named by StageState. UpdateLogic ticks the state
  * machine first and then the wave. Subclasses build the machine and the stage lists in OnInit and
- * call Start. End records the result and switches to Success or Fail. CheckFinishAllStage reports
+ * call Start. End records the result and switches to Success or Fail. RunRecord holds the outcome,
+ * time, enemy and player figures of the run from Start to its end. CheckFinishAllStage reports
  * whether no stage is running and every stage and wave process has ended.
  */
 using System;
@@ -40,6 +41,180 @@
     }
     #endregion
 
+    #region 关卡记录
+    /// <summary>
+    /// 关卡结局
+    /// </summary>
+    public enum StageRunOutcome
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        None,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// 未分胜负就被销毁
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// What one player went through during a run. Amounts are the deltas given to ChangePlayerHp,
+    /// so a hit larger than the HP left counts in full.
+    /// </summary>
+    public class StageRunPlayer
+    {
+        public int PlayerId { get; private set; }
+        public int DamageTaken { get; private set; }
+        public int Healed { get; private set; }
+        public int HitCount { get; private set; }
+
+        internal StageRunPlayer(int playerId)
+        {
+            PlayerId = playerId;
+        }
+
+        internal void Apply(int delta)
+        {
+            if (delta < 0)
+            {
+                DamageTaken -= delta;
+                HitCount++;
+            }
+            else
+            {
+                Healed += delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures of one run. They change only while the outcome is Running, so they can still be
+    /// read after the level is over.
+    /// </summary>
+    public class StageRunRecord
+    {
+        private readonly List<StageRunPlayer> players = new List<StageRunPlayer>();
+
+        public StageRunOutcome Outcome { get; private set; }
+        public bool IsOpen => Outcome == StageRunOutcome.Running;
+        /// <summary>
+        /// Sum of the seconds given to UpdateLogic, including the tick that ended the run.
+        /// </summary>
+        public float Duration { get; private set; }
+        /// <summary>
+        /// Enemies already in the list when the run starts count as entered.
+        /// </summary>
+        public int EnemyEntered { get; private set; }
+        /// <summary>
+        /// Every enemy taken off the list, for whatever reason it left.
+        /// </summary>
+        public int EnemyLeft { get; private set; }
+        public int EnemyRemaining => EnemyEntered - EnemyLeft;
+        /// <summary>
+        /// Most enemies alive at the same time.
+        /// </summary>
+        public int EnemyPeak { get; private set; }
+        public IReadOnlyList<StageRunPlayer> Players => players;
+
+        public int GetTotalDamageTaken()
+        {
+            int total = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                total += players[i].DamageTaken;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Null when the player took no part in the run.
+        /// </summary>
+        public StageRunPlayer GetPlayer(int playerId)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].PlayerId == playerId)
+                {
+                    return players[i];
+                }
+            }
+            return null;
+        }
+
+        internal void Begin(List<BattlePlayer> stagePlayers, int enemyCount)
+        {
+            Outcome = StageRunOutcome.Running;
+            EnemyEntered = enemyCount;
+            EnemyPeak = enemyCount;
+            for (int i = 0; i < stagePlayers.Count; i++)
+            {
+                players.Add(new StageRunPlayer(stagePlayers[i].ID));
+            }
+        }
+
+        internal void AddTime(float elapseSeconds)
+        {
+            if (IsOpen)
+            {
+                Duration += elapseSeconds;
+            }
+        }
+
+        internal void EnemyEnter(int aliveCount)
+        {
+            if (IsOpen)
+            {
+                EnemyEntered++;
+                EnemyPeak = Math.Max(EnemyPeak, aliveCount);
+            }
+        }
+
+        internal void EnemyLeave()
+        {
+            if (IsOpen)
+            {
+                EnemyLeft++;
+            }
+        }
+
+        internal void HpChange(int playerId, int delta)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            StageRunPlayer entry = GetPlayer(playerId);
+            if (entry == null)
+            {
+                // Joined after the run had started.
+                entry = new StageRunPlayer(playerId);
+                players.Add(entry);
+            }
+            entry.Apply(delta);
+        }
+
+        /// <summary>
+        /// Freezes the figures. A repeated call changes only the outcome.
+        /// </summary>
+        internal void Close(StageRunOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+    #endregion
+
     #region 状态实体
     public class ProcessStatePrepare : FsmState<GameStage>
     {
@@ -96,6 +271,11 @@
         protected internal override void OnEnter(IFsm<GameStage> fsm)
         {
             base.OnEnter(fsm);
+            // Closed before the teardown, so actors destroyed below do not count as having left.
+            if (fsm.Owner.runRecord.IsOpen)
+            {
+                fsm.Owner.runRecord.Close(StageRunOutcome.Aborted);
+            }
             // The loop ends only if each OnDestroy takes the actor out of enemys, since it always
             // destroys the first entry.
             while (fsm.Owner.enemys.Count > 0)
@@ -110,6 +290,10 @@
     public int ID => id;
     public int EnemyLevel => enemyLevel;
     public bool IsFinish => isFinish;
+    /// <summary>
+    /// Never null; its outcome is None until Start has opened a run.
+    /// </summary>
+    public StageRunRecord RunRecord => runRecord;
 
     /// <summary>
     /// 已经结束
@@ -120,6 +304,11 @@
     /// list.
     /// </summary>
     private List<GameActor> enemys = new List<GameActor>();
+
+    /// <summary>
+    /// 本次关卡记录
+    /// </summary>
+    private StageRunRecord runRecord = new StageRunRecord();
 
     private int id;
     protected int enemyLevel;
@@ -148,12 +337,13 @@
     public void AddEnemy(GameActor enemy)
     {
         enemys.Add(enemy);
+        runRecord.EnemyEnter(enemys.Count);
     }
     public void RemoveEnemy(GameActor enemy)
     {
-        if (enemys.Contains(enemy))
-        {
-            enemys.Remove(enemy);
+        if (enemys.Remove(enemy))
+        {
+            runRecord.EnemyLeave();
         }
     }
 
@@ -193,11 +383,14 @@
         {
             if (userId > 0 && player[i].ID == userId)
             {
+                // Recorded first, so a hit that ends the level is still counted.
+                runRecord.HpChange(player[i].ID, delta);
                 player[i].ChangeHP(delta);
                 return;
             }
             else if (userId <= 0)
             {
+                runRecord.HpChange(player[i].ID, delta);
                 player[i].ChangeHP(delta);
             }
         }
@@ -212,6 +405,9 @@
             return;
         }
 
+        // Opened before the first state is entered, since Prepare may already add enemies.
+        runRecord = new StageRunRecord();
+        runRecord.Begin(player, enemys.Count);
         fsm.Start(StageState.Prepare);
     }
     /// <summary>
@@ -226,6 +422,8 @@
         }
         allRuningGameProcessIndex.Clear();
         isFinish = true;
+        // Closed before the switch, so the result state can read the final record on entering.
+        runRecord.Close(_success ? StageRunOutcome.Success : StageRunOutcome.Fail);
         if (_success)
         {
             fsm.ChangeState(StageState.Success);
@@ -267,10 +465,12 @@
     }
     /// <summary>
     /// The state machine runs before the wave, so a stage started this tick has handed its config
-    /// to the wave before the wave updates.
+    /// to the wave before the wave updates. The time is recorded ahead of both, so the tick that
+    /// ends the level counts.
     /// </summary>
     public virtual void UpdateLogic(float elapseSeconds)
     {
+        runRecord.AddTime(elapseSeconds);
         if (fsm != null)
         {
             fsm.Update(elapseSeconds);
